When a wait for a reply is cancelled, the late reply to the abandoned request stays queued, and the next wait returns it as if it answered the new request. Callers need a way to clear leftover replies before sending, and to learn how many were dropped.

ReceiveRequestReply adds every reply to the replies collection, whether or not anybody is still waiting for it. WaitForRequestReply takes the oldest one, and CancelWait only makes a pending Take throw OperationCanceledException. Nothing in that sequence ties a reply to the wait it belongs to, so an answer that arrives after its wait is cancelled simply remains at the head of the queue.

Suppose the wait for request A is cancelled, the reply to A then arrives, and request B is sent and answered. Today the next WaitForRequestReply returns the reply to A, and the reply to B is left over for the wait after that, so each later wait can be off by one. If the caller runs DiscardPendingReplies once the reply to A has arrived and before it sends B, the call returns 1 and the next wait returns the reply to B. On an empty queue it returns 0 at once, because TryTake without a timeout does not block.

I make this an explicit call rather than emptying the queue at the start of WaitForRequestReply. A fast reply can legitimately arrive between sending the request and starting the wait, and clearing at that point would lose it and leave the caller blocked. Clearing inside CancelWait would not help either, since the troublesome reply usually arrives after the cancellation. Only the caller knows the safe moment, which is before the next request goes out. Existing callers see no difference unless they use the new method.

One limit remains: a reply still on its way when the queue is cleared is not caught, because the method removes only what is already queued. The method should also not run while another thread is waiting, as it could take the reply that thread needs. Each dropped reply is traced at Verbose, like received ones. A test should pin down the count for zero and for several queued replies, and check that a reply added afterwards is the one the next wait returns.

@@ -2,8 +2,10 @@
  * Pairs a named worker queue for sending requests with a blocking collection of replies, so one
  * thread can block until a reply arrives. ReceiveRequestReply adds a reply, WaitForRequestReply
  * takes the oldest one, and CancelWait aborts a pending wait so that Take throws
- * OperationCanceledException. Lock, CurrentRequest, InSyncWithLoadedData and ProcessingRequest are
- * plain state for callers to coordinate, and this class does not read them itself.
+ * OperationCanceledException. DiscardPendingReplies drops every queued reply, so that a late answer
+ * to an abandoned request is not taken for the answer to the next one. Lock, CurrentRequest,
+ * InSyncWithLoadedData and ProcessingRequest are plain state for callers to coordinate, and this
+ * class does not read them itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,20 @@
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "ReceiveRequestReply called with reply for '{0}' in {1}", reply.Description, reply.ProxyClientTagName);
             replies.Add(reply);
+        }
+
+        public int DiscardPendingReplies()
+        {
+            // Call this before sending a request, while no thread is waiting. Later on it could drop
+            // the reply to that request. Returns the number of replies dropped.
+            var discarded = 0;
+            ClientWorkRequest reply;
+            while (replies.TryTake(out reply))
+            {
+                discarded++;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "DiscardPendingReplies dropped reply for '{0}' in {1}", reply.Description, reply.ProxyClientTagName);
+            }
+            return discarded;
         }
 
         public ClientWorkRequest WaitForRequestReply()
